The reference database fixture overwrites the two database settings, AS_DATABASE_Astor and AS_DATABASE_AISC, when the collection starts. When the collection ends, it clears them instead of putting back what they held. A developer or build agent that sets these variables for the test process loses them as soon as this collection finishes. Any test that runs later in the same process then finds no database configured. The fixture should leave the environment as it found it. A setting that was unset stays unset, and a setting that held a value gets that value back.

The fixture builds a temporary SQLite file and fills it with the shipped schema and the rows the tests need. Its last step in the constructor is to call PointSettingsAt(ConnectionString). That sets both AS_DATABASE_Astor and AS_DATABASE_AISC to the temporary connection string. Dispose calls PointSettingsAt(null) and then deletes the file. The contract is that the settings point at the reference database while the collection runs. The cleanup only partly honours it, because it always clears the variables rather than restoring them.

The cause is that nothing records the state the fixture overwrote. PointSettingsAt is a plain setter taking one value for both variables, and Dispose has nothing to pass it except null. Clearing happens to be right only when the variables were unset before the collection started. In that case nothing changes.

Here is an example. Suppose the process starts with AS_DATABASE_Astor set to "Data Source=/srv/astor.sqlite" and AS_DATABASE_AISC unset. Today, after the collection, both are null, and the first variable has been silently dropped. With the change, the constructor reads both values just before it points them at the temporary file. Dispose then writes "Data Source=/srv/astor.sqlite" back to the first variable and null back to the second. For the common case of both unset, the constructor captures two nulls and Dispose writes two nulls. That is the same outcome as today.

I want the two variable names in one place. Capture, PointSettingsAt and restore all have to agree on which variables they touch. A private static array of the names serves all three. PointSettingsAt loops over it, so it keeps its public signature and its behaviour. Tests already call PointSettingsAt(null) and PointSettingsAt(m_db.ConnectionString) to switch the settings off and back on within a single test. Those calls must keep doing exactly what they do now, and looping over the same two names with the same value does that. The previous values go into a readonly instance array with the same order as the names, and Dispose restores them by index.

I considered restoring through PointSettingsAt. That would need one value per variable, which would change the meaning of a public static method that tests rely on. I also considered a separate overload taking an array. That adds public surface for something only the fixture needs. A short loop inside Dispose is enough and keeps the restore private.

The capture belongs immediately before the constructor points the settings at the new file. Nothing earlier in the constructor touches the environment, so the values read there are what the process held when the collection started. If any Execute call fails during setup, the constructor throws before PointSettingsAt runs. The environment is then never modified, and there is nothing to restore. The static array is declared above the instance fields. Static initialisation is complete before any instance constructor runs, so ordering is not a concern.

In Dispose, I restore the settings before deleting the file. If File.Delete throws, for instance because the file is still held open somewhere, the environment is still put back. Today clearing also comes first, so the order does not change. The summary comment says the settings point at the database while the tests run. That remains true, but I extend it to say the former values come back afterwards, so the comment describes the whole contract.

One subtlety concerns tests in the collection that call PointSettingsAt(null) and do not re-point. The next test would find the settings cleared. That is existing caller behaviour. The fixture's restore happens only once, at the end of the collection, so it neither masks nor worsens it. Capturing in the constructor rather than in Dispose is what matters. Reading the variables in Dispose would only see whatever the last test left, usually the temporary connection string.

A test should pin down this behaviour. Set AS_DATABASE_Astor to a known string and leave AS_DATABASE_AISC unset. Construct and dispose a ReferenceDatabase outside the collection. Then assert that the first variable equals the known string and the second is null. A second case should start with both unset and check that both are still null afterwards, so the common path stays unchanged. During the fixture's lifetime, both variables should equal ConnectionString, as they do now.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// A database made from the shipped schema, with the rows the tests read; the settings of both
-/// databases point at it while the tests of the collection run.
+/// databases point at it while the tests of the collection run, and get back what they held
+/// before when the collection ends.
 /// </summary>
 public sealed class ReferenceDatabase : IDisposable
 {
+	private static readonly string[] SettingNames = { "AS_DATABASE_Astor", "AS_DATABASE_AISC" };
 	public readonly string ConnectionString;
 	private readonly string m_file;
+	// What the settings held before the collection started, in the order of SettingNames.
+	private readonly string[] m_previousSettings;
 
 	public ReferenceDatabase()
 	{
@@ -40,6 +44,7 @@
 			INSERT INTO [UnitsPrecision] VALUES (5, '1/32', 3);
 			INSERT INTO [UPS_PRP] VALUES (32570, 'Units');
 			INSERT INTO [GUI_PRP] VALUES (27122, 'OK');");
+		m_previousSettings = Array.ConvertAll(SettingNames, name => Environment.GetEnvironmentVariable(name));
 		PointSettingsAt(ConnectionString);
 	}
 
@@ -47,8 +52,8 @@
 
 	public static void PointSettingsAt(string connectionString)
 	{
-		Environment.SetEnvironmentVariable("AS_DATABASE_Astor", connectionString);
-		Environment.SetEnvironmentVariable("AS_DATABASE_AISC", connectionString);
+		foreach (string name in SettingNames)
+			Environment.SetEnvironmentVariable(name, connectionString);
 	}
 
 	public void Execute(string sql)
@@ -63,7 +68,8 @@
 
 	public void Dispose()
 	{
-		PointSettingsAt(null);
+		for (int i = 0; i < SettingNames.Length; i++)
+			Environment.SetEnvironmentVariable(SettingNames[i], m_previousSettings[i]);
 		File.Delete(m_file);
 	}
 }
